On the totalization screen of a black-and-white team match, the battle area's description page can only be reached by tapping the detail button. Code that wants to bring the player straight to that page has no way to ask for it, and the button does not exist until the screen's assets have loaded. Let callers ask for the page when they create the controller, or later by calling RequestDescription(). It should open once the screen is ready, and only once per request. Leaving the screen drops a waiting request. Callers that ask for nothing see no change.

Today the only route to the description page is the lambda handed to SetDetailCallback. It calls PresentDescription with mBWMatchInfo.BattleArea.DescriptionURL, and it runs only when somebody taps the detail button. The controller has no public member for the same action, and its constructor takes just a container and the match info, so a caller that already knows the player wants the description has nowhere to say so.

The timing makes this more than a missing one-line method. Appear starts a task that loads the CUP bundle first, and only its final step unlocks the scene and calls AddViews, which creates the term view. A caller that creates the controller and shows it gets control back with the load probably still running. Opening the page right then would put it over a locked, half-built screen. The request therefore has to be remembered and carried out when the views are in place.

I keep that memory in one private boolean, mIsDescriptionRequested. The constructor sets it from a new optional parameter, opensDescription, and RequestDescription sets it on a controller that already exists. Both lead to PresentRequestedDescription, which does something only when the flag is set and mBWMatchTermView is not null. The field is already documented as null when no term view is attached, so it is a ready answer to whether the screen is up, and I need no second state variable for that.

The alternative the code suggests is to present the page from inside AddBWMatchTermView, right after addChild. I prefer the final step of the appear task. There the scene is already unlocked and AddViews has returned, so the whole screen exists before another page goes on top of it. It also keeps AddBWMatchTermView about building the view, with no navigation as a side effect.

The flag is cleared before the page is presented, and the order matters. Returning from the description page may well run Appear again, and a request that survived would send the player straight back to the page they had just closed. Clearing first also holds if presenting the page triggers Disappear synchronously, because by then nothing is pending.

Disappear drops a waiting request too. If the player leaves while the bundle is still loading, the wish to see the description belongs to the visit that just ended. Keeping it would make the page pop up on some later visit, or over another screen if the task still reaches its last step. A request made after Disappear is a fresh one and waits for the next appearance. That relies on the term view being removed by then, which is probably the case but should be checked in the base class.

Take a controller created with only container and match info. Under the present lines the final step unlocks, adds the views and stops. Under the new lines the flag is false, so PresentRequestedDescription returns at once and the outcome is the same. Now pass true as the third argument: the flag stays true through the load, the final step adds the views, the flag turns false and the page opens. A second Appear on that controller finds false and opens nothing. With RequestDescription called while the term view is attached, the page opens immediately; called during the load, it opens at the end of that load.

The button and the requests should not drift apart, so the call to PresentDescription moves into PresentBattleAreaDescription, and the button callback points at that method. The URL is still read at the moment the page opens. If the battle area changes from one to another between the request and the end of the load, the page shown is the second area's, which matches what a tap at that moment gives. The comment about reading the URL moves along with the call and now speaks of opening the page instead of tapping.

Compatibility rests on the default value. AbstractBWMatchTermViewController creates this controller with the container and the match info only, and that call still compiles and gets a controller that opens nothing by itself. Appear already uses optional parameters, so the style fits. The header comment has to mention the new route, since it currently presents the detail button as the way to that page.

Tests should pin down four things: no page opens by default; a request made at construction opens exactly one page, after the views are added, and none on a second appearance; a request followed by Disappear opens nothing on the next appearance; and RequestDescription on a ready screen opens the page at once. What I would still check by hand is whether PresentDescription copes with being called directly at the end of the appear task, in case a screen transition is running at that moment.

@@ -2,8 +2,9 @@
  * Shows the totalization term of a black-and-white team match. Appear locks the scene and runs an
  * appear task that first loads the CUP SWF bundle, then unlocks the scene and adds the views.
  * AddViews places a BWMatchTotalizationTermView in the content clip, and that view's detail button
- * opens the battle area's description page. RemoveViews tears this view down before the base
- * views.
+ * opens the battle area's description page. A caller can also ask for that page, through the
+ * constructor or RequestDescription, and it then opens once as soon as the term view is in place.
+ * RemoveViews tears this view down before the base views.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
@@ -21,10 +22,30 @@
         /// </summary>
         private BWMatchTotalizationTermView mBWMatchTermView;
 
+        /// <summary>
+        /// True while a request for the description page waits for the term view. It is cleared
+        /// before the page opens, so coming back from that page does not open it again.
+        /// </summary>
+        private bool mIsDescriptionRequested;
+
+        /// <param name="opensDescription">
+        /// True to open the description page once, as soon as the term view is in place.
+        /// </param>
         public BWMatchTotalizationTermViewController(
-            DisplayObjectContainer container, BWMatchInfoModel bwMatchInfo)
+            DisplayObjectContainer container, BWMatchInfoModel bwMatchInfo, bool opensDescription = false)
             : base(container, BattleScheduleTerm.TOTALIZATION, bwMatchInfo)
         {
+            mIsDescriptionRequested = opensDescription;
+        }
+
+        /// <summary>
+        /// Opens the battle area's description page. If the term view is not attached yet, the
+        /// page opens at the end of the appear task instead.
+        /// </summary>
+        public void RequestDescription()
+        {
+            mIsDescriptionRequested = true;
+            PresentRequestedDescription();
         }
 
         public override void Appear(bool animated, Content destinationContent = global::Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -36,6 +57,8 @@
 
         public override void Disappear(bool animated)
         {
+            // A request that is still waiting belongs to the visit that ends here.
+            mIsDescriptionRequested = false;
             base.Disappear(animated);
         }
 
@@ -58,6 +81,7 @@
             {
                 MainScene.Instance.Unlock();
                 AddViews();
+                PresentRequestedDescription();
             }));
         }
 
@@ -86,14 +110,32 @@
         private void AddBWMatchTermView()
         {
             mBWMatchTermView = new BWMatchTotalizationTermView();
-            mBWMatchTermView.SetDetailCallback(() =>
-            {
-                // The URL is read when the button is tapped, not when the view is built, so it
-                // follows the current BattleArea.
-                PresentDescription(mBWMatchInfo.BattleArea.DescriptionURL);
-            });
+            mBWMatchTermView.SetDetailCallback(PresentBattleAreaDescription);
             // This view goes into mContent_mc, not mView_mc.
             mContent_mc.addChild(mBWMatchTermView);
+        }
+
+        /// <summary>
+        /// Opens the description page, for the detail button and for requests alike.
+        /// </summary>
+        private void PresentBattleAreaDescription()
+        {
+            // The URL is read when the page is opened, not when the view is built, so it
+            // follows the current BattleArea.
+            PresentDescription(mBWMatchInfo.BattleArea.DescriptionURL);
+        }
+
+        /// <summary>
+        /// Opens the description page if it was requested and the term view is attached.
+        /// </summary>
+        private void PresentRequestedDescription()
+        {
+            if (!mIsDescriptionRequested || mBWMatchTermView == null)
+            {
+                return;
+            }
+            mIsDescriptionRequested = false;
+            PresentBattleAreaDescription();
         }
 
         private void RemoveBWMatchTermView()
